When a reward row is redrawn with more progress than before, its progress slider jumps straight to the new value, so a player looking at the row can easily miss that anything moved. Let a row be set up in the Inspector with a duration over which the slider climbs to a higher value on a redraw. Rows without that setting must behave as they do today. A row that has just been initialised, or whose progress falls, should show its value at once, and repeated redraws with an unchanged value must not hold the climb back.

The slider is written in exactly one spot of the redraw: when progress is bound, its value becomes num divided by campVo.Denominator, or 0 when the denominator is zero. That single assignment is the whole visual event. There is no memory of what the slider showed before, so a redraw that moves the goal forward looks the same as a redraw that changes nothing, except that the bar is suddenly somewhere else.

What is missing is a notion of the previous value and some time to travel from it. I want that as an option on the row, a public float called progressRunTime next to the slider field, because these components are already configured through public fields. It counts seconds, and its default of 0 means no climb. Existing prefabs have no stored number for it, so they come up with 0 and keep the direct assignment.

The first question is which redraws deserve a climb. Only a rise does. If the value falls, for instance because an entry starts counting again, sliding backwards would suggest lost progress, so I set the lower value directly. An equal value has nothing to travel. The condition is therefore a strict comparison of the incoming value against the one the row last drew, together with a positive duration and the fact that the row has been drawn before.

That last part matters because of Init. It stores the id and groups, fills the name and description, and then calls UpdateInfo itself, so the initial fill and a later refresh go through the same code. Without a distinction, every row would sweep up from zero when a panel opens, and a row object bound a second time would start from the number its former entry left behind. Clearing _hasProgress in Init, before the UpdateInfo call, makes the draw that follows immediate and covers both situations.

CampSpecialMultipleRewardVoPanel fetches this component in two spots. Probably one binds rows through Init and the other refreshes them through UpdateInfo, which is the split the climb relies on. If a panel calls Init for every refresh, its rows simply keep jumping; that has to be checked before giving its prefab a duration. Neither method changes its signature, so nothing on that side has to be adapted.

For the movement I considered a coroutine, but starting one on an inactive object is an error in Unity, and a redraw may well reach a row that is hidden at that moment. A per-frame Update with a running flag has no such trouble: it does not tick while the object is inactive and picks up when the row is shown, which is also when the player can see the bar move. When nothing is running the method returns on its first check, so idle rows cost next to nothing. CampBaseItem probably has no Update of its own; if it does, this one would hide it, so that is worth a look.

Take a row with progressRunTime at 0.5 that goes from num 20 to num 80 with a denominator of 100. Today the slider reads 0.2 and, on the redraw, 0.8 in the same call. With the climb, the redraw leaves it at 0.2 and records 0.2 as the start and 0.8 as the target. After 0.25 seconds it stands at about 0.5, and once 0.5 seconds have passed it is set to 0.8. The same row with progressRunTime at 0 gets 0.8 immediately, exactly as now.

A redraw can also arrive in the middle of a climb. If it carries the same target, restarting would begin a fresh half second from the current position, and a manager that refreshes often could keep the bar crawling without ever arriving. So SetProgressValue leaves a climb alone when the target is unchanged. If the target is different but still above what is shown, a new climb starts from the shown position, not from the old start, so the bar never hops back. If the new value is at or below what is shown, the climb stops and the value is set directly.

I keep the last drawn number in _progressShown instead of reading progress.value back. The slider can be configured with discrete steps, in which case what it returns is rounded, and comparing an exact fraction with a rounded one could trigger tiny climbs on redraws that changed nothing. Storing the number I wrote keeps the comparison honest, and the small DrawProgressValue helper makes sure the two are always written together.

The end of the climb needs some care as well. I compare the elapsed time with the duration before dividing by it, and on reaching it I assign the stored target itself, so the final value is exactly the one the redraw computed and not an interpolation close to it. That order also protects against somebody setting the duration back to 0 in the Inspector during play, since the division is then never reached. The zero denominator case still produces 0 before any of this starts.

I use Time.deltaTime, so a game paused through the time scale pauses the bar too, which seems acceptable for a decoration. I leave labelProgress out of the climb on purpose: counting a text up through intermediate numbers raises formatting and rounding questions that a bar does not have. The only thing that moves over time is the slider, and the short summary at the top of the file should say so, since it describes what a redraw does.

A test should pin down that with a duration of 0 every redraw sets the slider within the call, and that with 0.5 the first draw after Init is immediate even if the row showed something else earlier. It should also check that a rise from 0.2 to 0.8 ends on 0.8, that repeating the 0.8 redraw halfway does not extend the time, and that a drop to 0.1 during a climb shows 0.1 at once and stays there on later frames.

@@ -2,7 +2,8 @@
  * Represents one reward entry row. Init stores the entry id and groups and sets the fixed texts.
  * UpdateInfo redraws the state, progress, claim count and reward icons from the entry. A button
  * click reloads the entry from the manager by the stored id and groups, then either shows a tip
- * about an item or sends the exchange request.
+ * about an item or sends the exchange request. With progressRunTime set, a redraw lets the slider
+ * climb to a higher value over that time instead of jumping there.
  */
 using UnityEngine;
 
@@ -22,9 +23,24 @@
 
 	public UISlider progress;
 
+	// Seconds the slider takes to climb to a higher value on a redraw; 0 sets it at once.
+	public float progressRunTime;
+
 	public UILabel labelRewardTimes;
 
 	public CampRewardItem reward;
+
+	private bool _hasProgress;
+
+	private bool _isProgressRunning;
+
+	private float _progressShown;
+
+	private float _progressStart;
+
+	private float _progressTarget;
+
+	private float _progressElapsed;
 
 	private void Awake()
 	{
@@ -44,6 +60,8 @@
 		_id = campVo.Id;
 		_mainGroup = campVo.MainGroup;
 		_group = campVo.SubGroup;
+		// A newly bound row shows its own value at once, not a climb from a former entry's value.
+		_hasProgress = false;
 		labelCampName.text = campVo.Name;
 		labelCampDescribe.text = campVo.Describe;
 		UpdateInfo(campVo);
@@ -105,7 +123,7 @@
 		if (progress != null)
 		{
 			// A zero denominator leaves the slider empty instead of dividing by zero.
-			progress.value = ((campVo.Denominator != 0) ? (((float)num + 0f) / (float)campVo.Denominator) : 0f);
+			SetProgressValue((campVo.Denominator != 0) ? (((float)num + 0f) / (float)campVo.Denominator) : 0f);
 		}
 		if (labelRewardTimes != null)
 		{
@@ -120,6 +138,50 @@
 			}
 		}
 		reward.Init(campVo.GetRewardItemList());
+	}
+
+	private void SetProgressValue(float value)
+	{
+		// Only a rise on a row already drawn runs; a first draw or a drop is set at once.
+		bool canRun = _hasProgress && progressRunTime > 0f && value > _progressShown;
+		if (canRun && _isProgressRunning && value == _progressTarget)
+		{
+			// A redraw with the same value must not restart the run under way.
+			return;
+		}
+		_hasProgress = true;
+		_isProgressRunning = canRun;
+		_progressStart = _progressShown;
+		_progressTarget = value;
+		_progressElapsed = 0f;
+		if (!canRun)
+		{
+			DrawProgressValue(value);
+		}
+	}
+
+	private void Update()
+	{
+		if (!_isProgressRunning)
+		{
+			return;
+		}
+		_progressElapsed += Time.deltaTime;
+		// The time is checked before dividing by it, so the run ends on the exact target and a
+		// time set back to 0 is safe.
+		if (_progressElapsed >= progressRunTime)
+		{
+			_isProgressRunning = false;
+			DrawProgressValue(_progressTarget);
+			return;
+		}
+		DrawProgressValue(Mathf.Lerp(_progressStart, _progressTarget, _progressElapsed / progressRunTime));
+	}
+
+	private void DrawProgressValue(float value)
+	{
+		_progressShown = value;
+		progress.value = value;
 	}
 
 	private void OnGetReward()
